Font, fill, alignment, indent and number format can be set on a multi-cell range, but reading any of them back throws NotImplementedException, even when every cell holds the same value. Callers have to walk the cells themselves to ask something as simple as whether a header row is bold.

Reading these properties on a range should return the value its cells share. Colours with the same ARGB value count as the same, however they were created. When the cells differ, the read should fail with an InvalidOperationException that names the property and the first differing cell, rather than return a misleading value. Setting them stays as it is.

The formatting properties on this wrapper are lopsided. FontBold, FontItalic, FontUnderline, FontColor, FontSize, FontStyle, HorizontalAlignment, InteriorColor, IndentLevel and NumberFormat all have a setter that walks GetCells and assigns to each cell. Their getters all throw NotImplementedException, some with a hint to use the cell level and some with no message at all. A caller can make a block bold in one statement and then has no way to ask the same object whether it is bold.

The cause is simply that a range may hold several values while each property has room for one. That is a real difficulty only when the cells disagree. When they all agree, there is an obvious answer, and refusing to give it pushes a loop and a comparison into every caller that needs it.

The central decision is what a mixed range gives. Spreadsheet programs usually answer with an empty value, but bool, int, double, Color and the alignment enum cannot be null here, and changing the property types would break the interface contract and its callers. Returning false for a half-bold range, or quietly returning the top-left cell's value, would look like a real answer. So a mixed read has to fail loudly.

FontStyle is a string and NumberFormat is an object, so those two could return null for mixed cells. I decide against that. A caller would have to remember which properties signal a mix by null and which by exception, and a null could also be something a cell itself returns. One rule for all ten is easier to rely on.

For the exception I choose InvalidOperationException. NotImplementedException would now be untrue, because the read is implemented; it is the present state of the cells that prevents an answer. Code that catches NotImplementedException around these getters would no longer catch the mixed case, so the type has to be stated in the request. The message gives the property name, the range address and the first differing cell, which is enough to find the problem in a sheet.

The comparison belongs in one private generic helper next to GetCells. Each getter passes a small reader such as c => c.FontBold and its own name through nameof. Writing the loop ten times would invite the copies to drift apart, and reading Aspose styles directly would bypass the cell wrapper that the setters already go through. Reading and writing through the same wrapper member makes a round trip most likely to agree, though I still have to check that each of these getters is implemented on the cell wrapper.

Colours need more care than the rest. System.Drawing.Color equality takes into account how a colour was made, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although both give the ARGB value 0xFFFF0000. If one cell's colour comes back as a named colour and its neighbour's as a plain ARGB one, default equality would report a mix that nobody can see on the sheet. FontColor and InteriorColor therefore compare ToArgb, and the value returned is the one read from the top-left cell.

The other types can use their own equality. Bool, int and the enum are plain values, and strings compare by content, including the number format behind an object reference, because the default comparer for object calls the virtual Equals. For FontSize I compare doubles exactly. A tolerance would mean calling 11 and 11.01 the same, which is a judgement the wrapper should not make for the caller.

Take B2:C3 with all four cells bold. Today FontBold throws NotImplementedException with the text "Use Aspose.Cells" without looking at a single cell. With the helper, B2 supplies true, each of the other three cells matches it, and the getter returns true. A range of one cell takes only the first step and returns that cell's value.

Now suppose C2 alone is not bold. Today the result is the same NotImplementedException, so the caller cannot tell a mix from a missing feature. With the helper, B2 gives true and C2 gives false, and the read stops there with InvalidOperationException: "FontBold is not the same for every cell in B2:C3: C2 differs from the top-left cell". The addresses are asked for in relative form so that the message stays short.

InteriorColor has one subtlety. An unfilled cell probably still reports some colour through its wrapper, and that could coincide with the colour of a filled neighbour. The getter answers only whether the colours match, so its summary points to IsInteriorColorNoFill for the question of whether there is a fill at all. I prefer that to folding two questions into one property.

Cost deserves a thought. A mixed range stops at the first difference, but a uniform one has to be read in full, and on an entire column that is a very large number of cells. The setters already pay this price, and they also build a list first. The getter has no need for the list because reading changes nothing, so it enumerates lazily.

The setters keep their present bodies, so anything that writes formatting through a range behaves as before. Callers that build a Range to copy it, to list its cells or to find its address and coordinates do not touch these getters. The comment in FontBold saying that reading is not offered at range level becomes false and needs rewording, and the overview at the top of the file should mention how these properties are read.

Tests should pin the uniform case for each of the ten properties, preferably by setting the value on a range and reading it back from the same range. They should also cover a mix where only the last cell differs, to prove that the whole range is examined, and check the exception type along with the property name and cell address in its message. One more case should give two cells the same red, once by name and once by its components, and expect the colour back rather than an exception.

@@ -2,7 +2,9 @@
  * Wraps an Aspose.Cells range behind the XlInterface range contract so callers can use
  * Excel-style, 1-based coordinates over a 0-based Aspose range. Each public property or method
  * either reads and writes the wrapped Aspose range or worksheet directly, or fans the operation
- * out cell by cell through GetCells and the worksheet wrapper's GetCell. Coordinates are converted
+ * out cell by cell through GetCells and the worksheet wrapper's GetCell. The font, fill, alignment,
+ * indent and number format properties are read cell by cell too, and give a value only when every
+ * cell agrees on it. Coordinates are converted
  * at that boundary: Row and Column add one to Aspose's FirstRow and FirstColumn, and methods that
  * call Aspose collections turn the range into 0-based, inclusive start and end indices. Derived
  * ranges such as Offset, Resize, ChangeRows and the border edges are built through the worksheet
@@ -240,43 +242,63 @@
             set => GetCells().ToList().ForEach(c => c.Formula = value?.ToString());
         }
 
+        /// <summary>
+        /// Gives the flag shared by every cell; like the other formatting properties, it throws
+        /// InvalidOperationException when the cells differ.
+        /// </summary>
         public bool FontBold
         {
-            get => throw new NotImplementedException("Use Aspose.Cells");
-            // Reading is not offered at range level, but writing sets the flag on each cell in
-            // turn.
+            get => GetSharedFormat(c => c.FontBold, nameof(FontBold));
+            // Writing sets the flag on each cell in turn, whatever the cells held before.
             set => GetCells().ToList().ForEach(c => c.FontBold = value);
         }
 
         public System.Drawing.Color DisplayFormatFontColor => throw new NotImplementedException("Use Aspose.Cells");
 
+        /// <summary>
+        /// Gives the flag shared by every cell, and throws when only some cells are italic.
+        /// </summary>
         public bool FontItalic
         {
-            get => throw new NotImplementedException("Use Aspose.Cells");
+            get => GetSharedFormat(c => c.FontItalic, nameof(FontItalic));
             set => GetCells().ToList().ForEach(c => c.FontItalic = value);
         }
 
+        /// <summary>
+        /// Gives the flag shared by every cell, and throws when only some cells are underlined.
+        /// </summary>
         public bool FontUnderline
         {
-            get => throw new NotImplementedException("Use Aspose.Cells");
+            get => GetSharedFormat(c => c.FontUnderline, nameof(FontUnderline));
             set => GetCells().ToList().ForEach(c => c.FontUnderline = value);
         }
 
+        /// <summary>
+        /// Gives the colour shared by every cell, compared by ARGB value; the instance returned is
+        /// the one read from the top-left cell.
+        /// </summary>
         public System.Drawing.Color FontColor
         {
-            get => throw new NotImplementedException("Use Aspose.Cells");
+            get => GetSharedFormat(c => c.FontColor, nameof(FontColor), IsSameColor);
             set => GetCells().ToList().ForEach(c => c.FontColor = value);
         }
 
+        /// <summary>
+        /// Gives the size shared by every cell; sizes are compared exactly, without a tolerance.
+        /// </summary>
         public double FontSize
         {
-            get => throw new NotImplementedException("Use Aspose.Cells");
+            get => GetSharedFormat(c => c.FontSize, nameof(FontSize));
             set => GetCells().ToList().ForEach(c => c.FontSize = value);
         }
 
+        /// <summary>
+        /// Gives the style text shared by every cell. Differing cells throw here as well, so a null
+        /// result can only come from the cells themselves.
+        /// </summary>
         public string FontStyle
         {
-            get => throw new NotImplementedException("Use Aspose.Cells");
+            get => GetSharedFormat(c => c.FontStyle, nameof(FontStyle));
             set => GetCells().ToList().ForEach(c => c.FontStyle = value);
         }
 
@@ -291,9 +313,13 @@
         [Obsolete("Use hidden from the Worksheet level instead")]
         public bool Hidden => throw new NotImplementedException("Use Aspose.Worksheet");
 
+        /// <summary>
+        /// Gives the alignment shared by every cell, and throws when the cells are aligned
+        /// differently.
+        /// </summary>
         public XL.XlHorizontalAlignment HorizontalAlignment
         {
-            get => throw new NotImplementedException();
+            get => GetSharedFormat(c => c.HorizontalAlignment, nameof(HorizontalAlignment));
             set => GetCells().ToList().ForEach(c => c.HorizontalAlignment = value);
         }
 
@@ -332,9 +358,13 @@
 
         #region InteriorColour
 
+        /// <summary>
+        /// Gives the fill colour shared by every cell, compared by ARGB value. Only colours are
+        /// compared here; IsInteriorColorNoFill answers whether the cells have a fill at all.
+        /// </summary>
         public Color InteriorColor
         {
-            get => throw new NotImplementedException();
+            get => GetSharedFormat(c => c.InteriorColor, nameof(InteriorColor), IsSameColor);
             // Fill colour is set cell by cell through each cell wrapper.
             set => GetCells().ToList().ForEach(c => c.InteriorColor = value);
         }
@@ -343,9 +373,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the indent shared by every cell, and throws when the cells are indented
+        /// differently.
+        /// </summary>
         public int IndentLevel
         {
-            get => throw new NotImplementedException();
+            get => GetSharedFormat(c => c.IndentLevel, nameof(IndentLevel));
             set => GetCells().ToList().ForEach(c => c.IndentLevel = value);
         }
 
@@ -370,9 +404,13 @@
         /// </summary>
         public XL.IRange Next => Worksheet.GetCell(Row, Column + 1);
 
+        /// <summary>
+        /// Gives the number format shared by every cell. Differing formats throw rather than give
+        /// null, in line with the other formatting properties.
+        /// </summary>
         public object NumberFormat
         {
-            get => throw new NotImplementedException("Use Aspose.Cell");
+            get => GetSharedFormat(c => c.NumberFormat, nameof(NumberFormat));
             set => GetCells().ToList().ForEach(c => c.NumberFormat = value);
         }
 
@@ -845,6 +883,45 @@
                 for (var columnOffset = 0; columnOffset < Self.ColumnCount; columnOffset++)
                     yield return Worksheet.GetCell(Row + rowOffset, Column + columnOffset);
         }
+
+        /// <summary>
+        /// Reads one formatting property from each cell and returns it when all cells agree. Most of
+        /// these properties have non-nullable types that cannot express a mixed range, so the first
+        /// cell that differs from the top-left one ends the scan with an exception.
+        /// </summary>
+        private T GetSharedFormat<T>(Func<XL.IRange, T> read, string propertyName, Func<T, T, bool> areEqual = null)
+        {
+            // Without a specific comparison, the type's own equality decides.
+            Func<T, T, bool> isSame = areEqual ?? EqualityComparer<T>.Default.Equals;
+            var shared = default(T);
+            var isFirst = true;
+
+            foreach (var cell in GetCells())
+            {
+                var current = read(cell);
+                if (isFirst)
+                {
+                    // The top-left cell supplies the value that every later cell is held against.
+                    shared = current;
+                    isFirst = false;
+                }
+                else if (!isSame(shared, current))
+                {
+                    throw new InvalidOperationException(
+                        $"{propertyName} is not the same for every cell in {GetAddress(false, false)}: " +
+                        $"{cell.GetAddress(false, false, false, false)} differs from the top-left cell");
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Color equality also looks at how a colour was created, so Color.Red differs from the same
+        /// red built from its components; comparing ARGB values treats the two as one colour.
+        /// </summary>
+        private static bool IsSameColor(System.Drawing.Color left, System.Drawing.Color right) =>
+            left.ToArgb() == right.ToArgb();
 
         public XL.IRange GetConstantCells() => throw new NotImplementedException("Not supported by Aspose");
 
